The math model builds any number of named configurations, but nothing ever picks one to play. Spins, payline and scatter queries, symbol overrides and screen refreshes all go through the active configuration, which stays empty unless a subclass assigns it by hand. The base-game and free-game identifier fields exist but are never read. The model should start on its base-game configuration by itself. Callers should be able to switch between registered configurations by label, move into and out of free games, and ask which configuration is active. Subclasses should be told when it changes.

Today the build sequence in Initialize fills the symbol set, reel strip, reel-strip set and configuration dictionaries and then stops. AddConfigurationToDictionary stores each new PhantomMathConfiguration under its label in dMathConfigs, and nothing reads that dictionary again. Every play-time entry point dereferences pMathConfig directly: SpinReels, GetWinningPayline, GetWinningScatterLines, SetOverriddenSymbol and the two refresh actions. The file's own header admits that nothing here assigns pMathConfig. A model whose hooks only register configurations, which is what the hooks invite, therefore fails with a NullReferenceException on its first spin.

The class already carries the intent for a fix. It declares str_BaseGameConfigIdentifier and str_FreeGameConfigIdentifier, and nothing uses them. The obvious reading is that a model names one configuration for the base game and one for free games. The base class should then handle which one is live, so each game does not have to re-implement it.

I want the selection to stay tied to the registered configurations, so every switch goes through labels. A single public SetActiveConfiguration takes a label and looks it up with TryGetValue. If the label is found, it makes that configuration active and returns true. If the label is null, empty or unregistered, it returns false and leaves pMathConfig as it was. I prefer a boolean over throwing for two reasons. Free-game entry is driven by game flow and often by optional content, and a caller that must have the switch can check the result. The null-or-empty check is needed anyway, because TryGetValue throws ArgumentNullException for a null key, and both identifier fields start out null.

The default activation runs at the end of Initialize, after MakeConfigurations, so all configurations exist when it looks them up. It only acts when pMathConfig is still null. Some existing subclasses probably assign pMathConfig themselves inside a hook, and they must keep the configuration they chose. The default activation also does nothing when no base-game label is set or the label is not registered. Because the identifier fields were never read before, a subclass might hold a label there that never matched anything. Throwing at initialisation would break such a model, which today only fails once it spins.

I considered keeping a separate field that remembers the active label. But pMathConfig is protected and subclasses already assign it directly, so such a field would drift as soon as one does. Instead, GetActiveConfigurationLabel derives the label from pMathConfig itself. It searches dMathConfigs for the entry whose value is the same reference. If none matches, or nothing is active, it returns null. This costs a walk over the dictionary, but a model holds only a handful of configurations, and the answer is always correct.

Subclasses need to react to a switch. A free-game configuration might use different strips that the cabinet must redisplay, or a feature counter might need resetting. So SetActiveConfiguration calls a new protected virtual OnConfigurationChanged with the previous and the new label. It is empty by default. It does not fire when the requested configuration is already active, so calling EnterFreeGames twice does not report a change twice. It also fires for the default activation, with a null previous label. A subclass can then treat start-up and a later switch the same way.

EnterFreeGames and ExitFreeGames are thin wrappers that pass the free-game or base-game label to SetActiveConfiguration. IsInFreeGames compares the active label with the free-game label, and reports false when no free-game label is set. If a model points both identifiers at the same label, IsInFreeGames reports true whenever that configuration is active, even in the base game. That is an odd setup, and the alternative would be a separately tracked flag, which I rejected above. HasConfiguration and GetConfigurationLabels round out the lookup side. GetConfigurationLabels returns a copied list of the dictionary keys, so callers cannot change the dictionary through it.

Take a model that registers "BG" and "FG" in MakeConfigurations and sets the two identifier fields to those labels. Today, after InitMathVars, pMathConfig is null and SpinReels throws NullReferenceException. With the new lines, Initialize ends by activating "BG", and OnConfigurationChanged runs with null and "BG". GetActiveConfigurationLabel returns "BG" and SpinReels spins on the base configuration. EnterFreeGames then returns true, the label becomes "FG", IsInFreeGames is true and the hook runs with "BG" and "FG". Calling ExitFreeGames returns to "BG".

In a second case the same model calls SetActiveConfiguration with "XX", which was never registered. It gets false, and the active label stays "BG". A model that leaves both identifier fields null behaves exactly as it does today: pMathConfig stays null, EnterFreeGames returns false, IsInFreeGames is false, and a spin still fails in the same way.

Switching does not refresh the screen or reinitialise the cabinet reels. SetReelProbs and SetFreeSpinReelProbs still read strips from dReelStripList under their own labels and need the slot reels as an argument, which the model does not hold. It is up to the game, or the new hook, to redisplay strips after a switch. The new configuration is also not refreshed, because whether its screen should reflect the previous stops is a game decision. I am not changing any existing method's signature. SpinReels, the queries and the actions still use pMathConfig exactly as before. Only when pMathConfig was null and a base label was registered do they now find a configuration where they used to throw.

Some comments become false and need mending. The header says nothing in the class assigns pMathConfig. The Initialize comment explains the order but not that activation now follows. The two identifier fields and pMathConfig get doc comments explaining how they are used and why SetActiveConfiguration is preferred over assigning the field directly. SpinReels gets a note that it spins on whichever configuration is active.

Everything new uses only what the file already has: the dictionaries, Dictionary.TryGetValue, ContainsKey, ReferenceEquals, List built from the Keys collection, and string.IsNullOrEmpty. System and System.Collections.Generic are already imported.

Tests should pin down several things. A model with registered base and free labels has the base configuration active after InitMathVars. A hook that assigns pMathConfig itself keeps its choice. An unregistered, null or empty label returns false and leaves the active configuration unchanged. Re-selecting the active label returns true without calling OnConfigurationChanged. EnterFreeGames and ExitFreeGames move between the two labels and IsInFreeGames follows them. GetActiveConfigurationLabel returns null when pMathConfig is null or holds a configuration that was never registered.

@@ -4,8 +4,10 @@
  * symbol sets, reel strips and reel-strip sets keyed by identifier, and
  * AddConfigurationToDictionary joins these with the combo lists and screen geometry into named
  * configurations. At play time, SpinReels, the payline and scatter queries and the screen refresh
- * calls all go through pMathConfig. Nothing in this class assigns pMathConfig, so it must be set
- * before any of them is used.
+ * calls all go through pMathConfig, the active configuration. After the build sequence, if no hook
+ * has assigned pMathConfig, the configuration registered under str_BaseGameConfigIdentifier
+ * becomes active. SetActiveConfiguration, EnterFreeGames and ExitFreeGames switch it later by
+ * label. If no configuration is active, the play-time calls still cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         protected string str_FGLabel;
         protected string str_MainGameLabel;
         protected string str_MainSymbols;
+        /// <summary>
+        /// Labels of the configurations used for the base game and for free games. After the build
+        /// sequence the base game label is activated if no configuration is active yet, and
+        /// EnterFreeGames and ExitFreeGames switch between the two. A null or empty label is ignored.
+        /// </summary>
         protected string str_BaseGameConfigIdentifier;
         protected string str_FreeGameConfigIdentifier;
 
@@ -34,6 +41,11 @@
         protected Dictionary<String, PhantomReelStrip> dReelStripList = new Dictionary<String, PhantomReelStrip>();
         protected Dictionary<String, PhantomReelStripSet> dReelstripSets = new Dictionary<String, PhantomReelStripSet>();
 
+        /// <summary>
+        /// The active configuration. Prefer SetActiveConfiguration over assigning this directly so
+        /// that OnConfigurationChanged runs; a configuration held in dMathConfigs that is assigned
+        /// directly is still reported by GetActiveConfigurationLabel.
+        /// </summary>
         protected PhantomMathConfiguration pMathConfig;
 
         protected PhantomArrayList<PhantomPaylineComboSet> pListPaylineComboSets = new PhantomArrayList<PhantomPaylineComboSet>();
@@ -65,15 +77,17 @@
         /// </summary>
         private void Initialize()
         {
-            // The order matters: MakeConfigurations comes last because
+            // The order matters: MakeConfigurations comes after the other hooks because
             // AddConfigurationToDictionary looks up symbol sets and reel-strip sets by identifier
-            // and throws KeyNotFoundException if they have not been added yet.
+            // and throws KeyNotFoundException if they have not been added yet. The default
+            // configuration is activated only once all configurations exist.
             InitSymbolPays();
             MakeSymbolSetList();
             MakeComboSetList();
             MakeReelStripList();
             MakeReelStripSets();
             MakeConfigurations();
+            ActivateDefaultConfiguration();
         }
 
         protected virtual void MakeConfigurations()
@@ -218,9 +232,98 @@
         }
         #endregion
 
+        #region CONFIGURATION SELECTION
+        /// <summary>
+        /// Activates the base game configuration after the build sequence, unless a hook has
+        /// already assigned pMathConfig or no registered base game label is set.
+        /// </summary>
+        private void ActivateDefaultConfiguration()
+        {
+            if (pMathConfig != null)
+                return;
+
+            if (!string.IsNullOrEmpty(str_BaseGameConfigIdentifier) && dMathConfigs.ContainsKey(str_BaseGameConfigIdentifier))
+                SetActiveConfiguration(str_BaseGameConfigIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether a configuration is registered under a label.
+        /// </summary>
+        /// <param name="strConfigLabel">Label given to AddConfigurationToDictionary</param>
+        public bool HasConfiguration(string strConfigLabel)
+        {
+            if (string.IsNullOrEmpty(strConfigLabel))
+                return false;
+
+            return dMathConfigs.ContainsKey(strConfigLabel);
+        }
+
+        /// <summary>
+        /// Returns a copy of the labels of all registered configurations.
+        /// </summary>
+        public ICollection<String> GetConfigurationLabels()
+        {
+            return new List<String>(dMathConfigs.Keys);
+        }
+
+        /// <summary>
+        /// Makes the configuration registered under a label the active one.
+        /// </summary>
+        /// <param name="strConfigLabel">Label given to AddConfigurationToDictionary</param>
+        /// <returns>False if the label is null, empty or not registered; the active configuration is then unchanged</returns>
+        public bool SetActiveConfiguration(string strConfigLabel)
+        {
+            if (string.IsNullOrEmpty(strConfigLabel))
+                return false;
+
+            PhantomMathConfiguration pNewConfig;
+            if (!dMathConfigs.TryGetValue(strConfigLabel, out pNewConfig))
+                return false;
+
+            // Selecting the configuration that is already active is not reported as a change.
+            if (ReferenceEquals(pNewConfig, pMathConfig))
+                return true;
+
+            string strPreviousLabel = GetActiveConfigurationLabel();
+            pMathConfig = pNewConfig;
+            this.OnConfigurationChanged(strPreviousLabel, strConfigLabel);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the label under which the active configuration is registered, or null if no
+        /// configuration is active or the active one was never registered.
+        /// </summary>
+        public string GetActiveConfigurationLabel()
+        {
+            if (pMathConfig == null)
+                return null;
+
+            foreach (KeyValuePair<String, PhantomMathConfiguration> pair in dMathConfigs)
+            {
+                if (ReferenceEquals(pair.Value, pMathConfig))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called after the active configuration changes, including the default activation after
+        /// the build sequence, where the previous label is null. Empty by default.
+        /// </summary>
+        /// <param name="strPreviousLabel">Label of the configuration that was active, or null</param>
+        /// <param name="strNewLabel">Label of the configuration that is now active</param>
+        protected virtual void OnConfigurationChanged(string strPreviousLabel, string strNewLabel)
+        {
+
+        }
+        #endregion
+
 
         public int[] SpinReels(bool bIsCheatSpin, int[] iCheatStops)
         {
+            // The spin uses whichever configuration is active, so base and free games can spin
+            // on different reel-strip sets.
             int[] iReelstops = pMathConfig.SpinReels(bIsCheatSpin, iCheatStops);
             // The stops are chosen first, so PerformGameFeatures, which is empty by default, runs
             // once the new stops exist.
@@ -304,6 +407,35 @@
             pMathConfig.RefreshScreen();
         }
 
+        /// <summary>
+        /// Switches to the free game configuration.
+        /// </summary>
+        /// <returns>False if no registered free game label is set; the active configuration is then unchanged</returns>
+        public bool EnterFreeGames()
+        {
+            return SetActiveConfiguration(str_FreeGameConfigIdentifier);
+        }
+
+        /// <summary>
+        /// Switches back to the base game configuration.
+        /// </summary>
+        /// <returns>False if no registered base game label is set; the active configuration is then unchanged</returns>
+        public bool ExitFreeGames()
+        {
+            return SetActiveConfiguration(str_BaseGameConfigIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether the free game configuration is the active one.
+        /// </summary>
+        public bool IsInFreeGames()
+        {
+            if (string.IsNullOrEmpty(str_FreeGameConfigIdentifier))
+                return false;
+
+            return str_FreeGameConfigIdentifier == GetActiveConfigurationLabel();
+        }
+
         #endregion
 
 
